The logger's prefix is spliced into the format string that is later passed to string.Format. A prefix containing braces is therefore read as format syntax. A prefix like "{id}" or "a}" makes every log call throw, and "Net{0}" silently prints the level name in place of the brace text.

On top of that, LogPrefix has a public setter, but assigning it after construction changes nothing in the output. The prefix should be printed exactly as given. Changing LogPrefix later should take effect on the next log line. Logs without a prefix must look exactly as they do today.

Right now the constructor builds a private `_logFormat` once. With no prefix it is just `LOG_MESSAGE_FORMAT`. Otherwise it is `string.Format(PREFIX_FORMAT, logPrefix) + LOG_MESSAGE_FORMAT`, a format string assembled by concatenating user text onto another format string. `FormatMessage` then passes `_logFormat` to `string.Format` along with the level name, time, frame and message. The prefix text is therefore parsed as composite-format syntax on every call. That is the awkward idiom: building a format string out of data instead of passing the data as data.

Two problems follow from it. First, braces in the prefix are interpreted. With prefix "{id}", `_logFormat` is "[{id}] [{0} ({1}) - {2}] {3}", and `string.Format` raises a FormatException. That happens inside `FormatMessage`, before `ReceivedLog` or `OnLogged` run, so the logger stops working altogether. With prefix "Net{0}", a Log-level "hello" prints "[NetLOG] [LOG (03:04:05) - 12] hello" instead of "[Net{0}] …". Second, `LogPrefix` is an auto-property with a public setter, but nothing reads it after construction. Assigning it later is silently ignored, which contradicts the fact that it is settable at all.

I want the prefix handled as plain text that is prepended to an already formatted line. `LOG_MESSAGE_FORMAT` stays a constant and is always the only format string that sees the level, time, frame and message. The prefix goes through `PREFIX_FORMAT` only as an argument, where braces are harmless. The result is concatenated in front. This also means the prefix's formatted form has to follow `LogPrefix`. I am turning the auto-property into a property with a backing `_logPrefix` and a precomputed `_formattedPrefix`, recomputed in the setter. The constructor already assigns through `LogPrefix`, so it gets the same treatment and `_logFormat` goes away.

One alternative is to keep composing `_logFormat` but escape braces in the prefix first, by doubling them. That keeps the fragile idea of format strings built from data, and it still needs the setter to rebuild the format. Another alternative is to read `LogPrefix` in `FormatMessage` and call `string.Format(PREFIX_FORMAT, …)` per log. That is correct but adds a format call and an allocation on every line. The file clearly cares about garbage, since it caches the time string per frame. Computing the wrapped prefix once in the setter keeps the per-call cost at a single concatenation. With no prefix, `_formattedPrefix` is `string.Empty`, and concatenating an empty string with the line hands back the line itself.

Examples with the new lines: prefix "{id}" and a Log-level "hello" at frame 12 give "[{id}] [LOG (03:04:05) - 12] hello" instead of an exception. A logger built with no prefix and then given `LogPrefix = "Net"` prints "[Net] [LOG …] …" on the next call, where today it would keep printing with no prefix. Output for a prefix without braces, and for no prefix, is character for character what it is today. `PREFIX_FORMAT` and `LOG_MESSAGE_FORMAT` are unchanged, and their pieces are joined in the same order.

Edge cases: setting `LogPrefix` to null or "" clears the prefix, matching the constructor's existing `string.IsNullOrEmpty` check. The getter returns exactly what was assigned, including null. The setter writes two fields, so a log on another thread during the assignment could see the old prefix for one line. That is no worse than the current behaviour, and the logger has no locking anywhere else. The comment on the message braces in `FormatMessage` concerns the message, not the prefix, and stays true.

Subclasses such as `UnityLogger` only override `OnLogged` and receive the formatted message, so they need no change. The `LogPrefix` signature stays a public get/set string property, so callers that set or read it still compile. The behavioural differences a caller can notice are that braces in the prefix now print as written and that a later assignment now takes effect, and the task asks for exactly those.

A test should pin down four things. A prefix containing "{0}" and a lone "}" appears verbatim and does not throw. Assigning `LogPrefix` after construction changes the next line delivered through `ReceivedLog`. Clearing it removes the leading bracket. A logger without a prefix produces the same text as before for a given level, time and frame.

@@ -30,7 +30,13 @@
 
         #region Variables
 
-        private readonly string _logFormat;
+        private string _logPrefix;
+
+        /// <summary>
+        /// LogPrefix already wrapped in PREFIX_FORMAT, or empty. It is prepended as plain text,
+        /// so the prefix is never parsed as a format string.
+        /// </summary>
+        private string _formattedPrefix = string.Empty;
 
         #endregion
 
@@ -61,17 +67,26 @@
             MinLogLevel = LogLevelType.Trace;
             IsEnabled = true;
             LogPrefix = logPrefix;
-
-            // Make log message format (with or without prefix)
-            _logFormat = string.IsNullOrEmpty(logPrefix) ? 
-                LOG_MESSAGE_FORMAT : string.Format(PREFIX_FORMAT, logPrefix) + LOG_MESSAGE_FORMAT;
         }
 
         #endregion
 
         #region Properties - public
 
-        public string LogPrefix { get; set; }
+        /// <summary>
+        /// Text shown in brackets before every log line. Braces are printed as written,
+        /// and a new value applies from the next log call.
+        /// </summary>
+        public string LogPrefix
+        {
+            get { return _logPrefix; }
+            set
+            {
+                _logPrefix = value;
+                _formattedPrefix = string.IsNullOrEmpty(value) ? 
+                    string.Empty : string.Format(PREFIX_FORMAT, value);
+            }
+        }
         public LogLevelType MinLogLevel { get; set; }
         public bool IsEnabled { get; set; }
 
@@ -110,7 +125,10 @@
                 string.Format(message, parameters) : message;
 
             // The lookup throws for a value cast from an int outside the enum.
-            return string.Format(_logFormat, _logTypeNameDictionary[logLevel], GetLogTime(), Time.frameCount, domainMessage);
+            var line = string.Format(LOG_MESSAGE_FORMAT, _logTypeNameDictionary[logLevel], GetLogTime(), Time.frameCount, domainMessage);
+
+            // Concatenating an empty prefix hands back the line itself.
+            return _formattedPrefix + line;
         }
 
         protected virtual string GetLogTime()
